When Set-HypDBConnection falls back to the V1 service, the service may answer with a status that has no V2 member of the same name. The cmdlet then throws, even though the connection string has already been sent. The exception also hides the returned record, including when that record describes a failure. The cmdlet should always return the service's record. After a successful call it should output the V1 status under its own name, with a warning that the status is not recognized. Statuses that convert today must produce the same output. The declared output type should also match the object actually written.

Process has two call paths. When clientV1 is set, it calls ConfigureDBConnection and converts the record with ConvertToV2. It then turns the V1 status into a V2 ServiceStatus by passing the enum name to System.Enum.Parse. Otherwise it calls SetDBConnection on the V2 proxy, which fills a ServiceStatus directly. Both paths then meet at the same IsSuccess check, which writes a ServiceStatusInfo.

The weak point is the Enum.Parse call. It throws an ArgumentException when the V2 enum has no member with the given name, and the existing comment says as much. By then ConfigureDBConnection has already returned, so the request has reached the service. The person at the prompt sees an enum conversion problem and could easily conclude that the connection was not set.

The order of the statements makes this worse. The parse runs before record.IsSuccess is consulted, so it also runs for calls that failed. If a failed call comes back with a status V2 does not know, the exception replaces the record that explains the failure. On that branch the status is not even needed, because nothing is written unless the record reports success.

What makes a clean fix possible is that the V2 enum value is never really required. The only use of status after the branches is status.ToString(), passed to the ServiceStatusInfo constructor. The output carries text, and a V1 status can supply text by itself. Forcing it through the V2 type is a detour that adds a way to fail and gives nothing back when the names do not match.

I considered keeping the shared tail of Process and mapping unknown names to some fallback V2 member. That would mean choosing a member that stands for "unknown", and I have no basis for picking one. It would also report a status the service never gave. Wrapping the parse in a catch block has the same trouble, since some ServiceStatus value still has to come out of it. Keeping the V1 name is the honest answer.

So I give the V1 path its own method, SetConnectionV1, and let Process return its result early. That method makes the call, converts the record, and looks at the status only if the record is a success. What remains in Process is the V2 path, with the same arguments to SetDBConnection, including LoggingId, and the same WriteObject call. The V1 call still sends only the connection string.

A second helper, WriteStatusV1, decides what text to write. It uses Enum.TryParse, and if that succeeds it writes the parsed value's ToString(), exactly as the present code does. I prefer this to writing the V1 text unconditionally because of one odd case. An undefined V1 value prints as a number, such as 5, and parsing "5" yields the V2 value 5, which prints as a name if V2 defines it. Going through TryParse keeps that result as it is now.

Suppose V1 has a status called Legacy that V2 lacks, and the call succeeds. Today Enum.Parse receives "Legacy" and throws, so neither an object nor a record comes out of Process. With the new code TryParse returns false, a ServiceStatusInfo built from "Legacy" and null additional info is written, a warning naming 'Legacy' follows, and the record is returned. If the same status arrives with a failed record, nothing is written and the record goes back to the base class. For a status called OK that exists on both sides, both versions write "OK" with null additional info and give no warning.

The warning is there because a script may compare the status text with the names it knows from V2. An unfamiliar name should not slip by silently. I write the object first and the warning second, so that someone who runs with warnings set to stop still gets the status in the pipeline before the stop. The text says that the request succeeded, which is true because this code is reached only after the IsSuccess check.

The additional info deserves a little care. V1 has none, and the constructor currently receives a null held in a Dictionary variable. I keep a typed variable rather than passing a bare null, so the same constructor is chosen whatever overloads ServiceStatusInfo may have. Dictionary now appears in two methods, so I import System.Collections.Generic instead of spelling out the namespace each time.

The OutputType attribute belongs to the same problem of reporting the result correctly. It declares ServiceStatus, but the only thing Process writes is a ServiceStatusInfo. PowerShell uses that attribute for help and for completing property names, so the present value points users at an enum they never receive. Changing the attribute does not alter what goes down the pipeline. A tool that reads the metadata will see the new type, and that is intended.

Tests should pin down four V1 cases: a shared name with success, an unmatched name with success, an unmatched name with a failed record, and a shared name with a failed record. The first two should check the status text and whether a warning appears. The last two should check that nothing is written and that the record survives. One V2 case should confirm that the status and additional info still pass through. ProxyV1 is a non-virtual property over a private field, so the V1 cases probably need a stub service or reflection to put a client in place.

@@ -1,5 +1,6 @@
 namespace Obrotro.Host.Sdk.Cmdlets.DataStore.Commands
 {
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.ServiceModel;
 
@@ -10,7 +11,7 @@
     /// This commandlet is used to Set the configuration for DB connection
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "HypDBConnection", DefaultParameterSetName = "DB Connections")]
-    [OutputType(typeof(ServiceStatus))]
+    [OutputType(typeof(ServiceStatusInfo))]
     public class SetHypDBConnectionCommand : LoggingCmdletBase
     {
         /// <summary>
@@ -18,6 +19,12 @@
         /// it to choose the call path.
         /// </summary>
         private V1.SdkHostingUnitServiceV1Client clientV1;
+
+        /// <summary>
+        /// Warning for a V1 status without a V2 member of the same name; takes the status name.
+        /// </summary>
+        private const string UnmatchedStatusWarning =
+            "The DB connection request succeeded, but the service reported the status '{0}', which this cmdlet does not recognize.";
 
         /// <summary>
         /// Gets or sets the DB Connection string to be used.
@@ -28,25 +35,16 @@
 
         protected override ReturnRecord Process()
         {
-            ServiceStatus status;
-            System.Collections.Generic.Dictionary<string, string> additionalInfo;
-            ReturnRecord record;
-            // V1 path: its record is converted to V2, and its status is mapped by enum name, which
-            // throws if V2 has no member with the same name.
+            // The V1 path reports its own status, because V2 may have no member with the same name.
             if (this.clientV1 != null)
             {
-                V1.ServiceStatus statusV1;
-                record = V1.ReturnRecord.ConvertToV2(this.ProxyV1.ConfigureDBConnection(out statusV1, this.DBConnection));
-                status = (ServiceStatus)System.Enum.Parse(typeof(ServiceStatus), statusV1.ToString());
-                // V1 gives no additional info, so null is passed on to ServiceStatusInfo.
-                additionalInfo = null;
-            }
-            else
-            {
-                // Only the V2 call passes the LoggingId.
-                record = this.Proxy.SetDBConnection(out status, out additionalInfo, this.DBConnection, null, this.LoggingId);
+                return this.SetConnectionV1();
             }
 
+            ServiceStatus status;
+            Dictionary<string, string> additionalInfo;
+            // Only the V2 call passes the LoggingId.
+            ReturnRecord record = this.Proxy.SetDBConnection(out status, out additionalInfo, this.DBConnection, null, this.LoggingId);
             if (record.IsSuccess)
             {
                 this.WriteObject(new ServiceStatusInfo(status.ToString(), additionalInfo));
@@ -64,6 +62,22 @@
             {
                 return this.clientV1;
             }
+        }
+
+        /// <summary>
+        /// Sets the DB connection through the V1 service and writes the status if the call succeeded.
+        /// </summary>
+        /// <returns>The record of the V1 call, converted to V2.</returns>
+        private ReturnRecord SetConnectionV1()
+        {
+            V1.ServiceStatus statusV1;
+            ReturnRecord record = V1.ReturnRecord.ConvertToV2(this.ProxyV1.ConfigureDBConnection(out statusV1, this.DBConnection));
+            if (record.IsSuccess)
+            {
+                this.WriteStatusV1(statusV1);
+            }
+
+            return record;
         }
 
         /// <summary>
@@ -110,5 +124,25 @@
             // The result reports whether either the V2 connection or the V1 client is available.
             return openedV2 || this.clientV1 != null;
         }
+
+        /// <summary>
+        /// Writes a V1 status. A status that V2 does not know keeps its V1 name and is followed
+        /// by a warning.
+        /// </summary>
+        /// <param name="statusV1">The status reported by the V1 service.</param>
+        private void WriteStatusV1(V1.ServiceStatus statusV1)
+        {
+            string statusName = statusV1.ToString();
+            ServiceStatus status;
+            bool isKnown = System.Enum.TryParse(statusName, out status);
+
+            // V1 gives no additional info, so null is passed on to ServiceStatusInfo.
+            Dictionary<string, string> additionalInfo = null;
+            this.WriteObject(new ServiceStatusInfo(isKnown ? status.ToString() : statusName, additionalInfo));
+            if (!isKnown)
+            {
+                this.WriteWarning(string.Format(UnmatchedStatusWarning, statusName));
+            }
+        }
     }
 }
